An action built from this component is set up by name (targetScript, targetMethod), but the call goes by index (scriptSelection, methodSelection). The names only trigger "not set" warnings, so a wrong index quietly calls the wrong method, or calls a method on a component of the wrong type. Setting up an action in code means working out the method index by hand. The selections should follow the names when the lists are filled, with a way to turn that off. Code should be able to pick an action by script and method name in one call. A call whose selected method differs from targetMethod should warn.

Today the component keeps two descriptions of the same choice, and only one of them matters. targetScript is read by GetTargetMethodNames to build methodInfo. targetMethod is read only by InvokeMethod, and only to warn when it is empty. The call itself is methodInfo[methodSelection].Invoke(comp[scriptSelection], parameters), so the indices decide everything. Nothing checks that comp[scriptSelection] is the component named by targetScript, or that methodInfo[methodSelection] is the method named by targetMethod.

That mismatch is easy to produce. Take a GameObject carrying SelectPreviewBoard and StatDisplay. GetTargetComponentNames returns { "SelectPreviewBoard", "StatDisplay" }. With targetScript set to "StatDisplay" and scriptSelection left at its default of 0, methodInfo is built from StatDisplay's methods, but the invoke target is the SelectPreviewBoard component. Reflection then refuses the call with a target mismatch. The method side is similar. If methodSelection is 0 and the first name in the list is not targetMethod, the first method runs instead of the named one, and nothing is logged, because targetMethod is not empty.

Setting up an action from code is also awkward. The scene setup works out methodSelection itself, by taking IndexOf over GameController's declared public instance methods. The tests search the returned names for the wanted method and store the index. Both are really asking "select the method called X". The component can answer that itself, because methodNames[i] already lines up with methodInfo[i] and the component names line up with comp.

I want a small private helper, ResolveSelection(names, wanted, current). It returns current when current already indexes an entry equal to wanted. Otherwise it returns the first index of wanted in names. It also returns current when wanted is null or empty, or not in the list. Keeping an index that already matches is deliberate. Overloads show up as repeated names, so a caller who picked the second overload of a method on purpose must not be moved back to the first. Keeping the old index when the name is missing means a stale or misspelled name never makes things worse than they are now.

GetTargetComponentNames calls the helper just before return r. GetTargetMethodNames calls it just before return methodNames. Both are guarded by a new public bool selectByName, and the guard is the on/off switch the task asks for. The switch defaults to true, since a name that disagrees with its index is a misconfiguration, not something to keep on purpose. Code that deliberately drives everything by index can turn it off. Components already saved in scenes probably pick up the initializer value, because the field has no serialized data yet.

Start already calls GetTargetComponentNames and then GetTargetMethodNames, so the resolution runs at startup with no change to Start. In the StatDisplay example, scriptSelection moves from 0 to 1 when the component list is filled. On the method side, say the names come out as { "Awake", "Refresh", "SelectPreviewModel" }, targetMethod is "SelectPreviewModel" and methodSelection is 0. Today the index stays 0 and the call goes to Awake, the first entry. With the new lines, methodSelection becomes 2. If methodSelection is already 2, it stays 2.

One thing I have to keep straight is the order of reads. Resolving scriptSelection needs the names array, which is built inside GetTargetComponentNames, so the hook sits after the loop. With no targetGo that method still returns { "" } without touching comp or scriptSelection, because the early branch is left alone. Resolving methodSelection uses the methodNames array from the same call, which always describes the current methodInfo.

For configuring from code I also want a public SelectAction(scriptName, methodName). It sets targetScript and targetMethod and refreshes both lists. It resolves both indices explicitly, so it works even when selectByName is off; with the switch on, the second resolution does nothing new. It then prepares the argument. This is where I have to be careful with SetMethodParameters. For a method with no parameters it leaves parameters exactly as it was. So after switching from a one-argument method to a parameterless one, the old single argument would stay and Invoke would throw. SelectAction therefore sets parameters to an empty array itself when the selected method takes nothing. Otherwise it defers to SetMethodParameters(inputParameter), which keeps the existing wrapping and the existing error for methods with more than one parameter.

SelectAction returns true only when both names appear in their lists. On failure it logs a warning and leaves the affected index unchanged. Null or empty names are rejected up front. Without that check, a null script name would reach GetTargetMethodNames, where null != string.Empty holds and Type.GetType(null) would throw. A script name that GetType cannot resolve still fails the way GetTargetMethodNames already fails today. I note that in the doc comment instead of reshaping that method, which is outside this change.

I considered resolving again inside InvokeMethod, so that changing targetMethod after Start would still be honoured. I dropped the idea. The arguments are captured when SetMethodParameters runs, so silently moving the method at call time could pair it with arguments meant for another method. Instead, InvokeMethod gets an extra warning when the selected method's name differs from a non-empty targetMethod. The index is bounds-checked first, so the warning itself can never throw. The existing comment still holds: the warnings do not stop the call, and the invocation still runs with the current selections.

Existing callers should see no difference. In the scene setup, methodSelection already points at QuitGame, because the declared methods of the most derived type come first in methodInfo. The helper keeps a matching index, so the setup stays unchanged and the feature test that reads GetTargetMethodNames()[methodSelection] still gets "QuitGame". The rule test sets targetMethod before listing methods and then sets methodSelection to the first match itself, which is the same index the helper would pick. It lists components while targetScript is still empty, so scriptSelection stays 0. Parameters is [2] after SetMethodParameters(Int), just as before.

Tests should pin down four things. First, a wrong scriptSelection is corrected to the matching component index when the lists are filled, and left alone when selectByName is false. Second, a methodSelection already on a same-named overload is kept. Third, an unknown method name leaves methodSelection unchanged, and SelectAction returns false. Fourth, SelectAction from a one-argument method to a parameterless one leaves Parameters empty, so InvokeMethod succeeds. The doc comments on scriptSelection, methodSelection and the class header need a sentence each, so that they no longer describe the indices as purely manual.

@@ -4,8 +4,9 @@
  * then the method list for the type named by targetScript, then the argument array, and that order
  * matters because each step reads what the one before stored. scriptSelection indexes comp and
  * methodSelection indexes methodInfo, and the name arrays returned for display line up with those
- * lists. InvokeMethod calls the selected method through reflection on the selected component with
- * the prepared arguments.
+ * lists. With selectByName on, filling each list also moves scriptSelection and methodSelection
+ * onto the entry named by targetScript and targetMethod. InvokeMethod calls the selected method
+ * through reflection on the selected component with the prepared arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
 
     /// <summary>
     /// Index into comp, which is in the same order as the names returned by
-    /// GetTargetComponentNames.
+    /// GetTargetComponentNames. With selectByName on, that method moves it onto the component
+    /// whose name equals targetScript.
     /// </summary>
     public int scriptSelection;
+    /// <summary>
+    /// Index into methodInfo. With selectByName on, GetTargetMethodNames moves it onto the first
+    /// method named targetMethod unless it already points at a method with that name.
+    /// </summary>
     public int methodSelection;
+
+    /// <summary>
+    /// When true, filling the component and method lists keeps scriptSelection and
+    /// methodSelection in step with targetScript and targetMethod, so an action can be configured
+    /// by name alone. A name that is empty or not found leaves the index as it is.
+    /// </summary>
+    public bool selectByName = true;
 
     /// <summary>
     /// Filled only by GetTargetComponentNames and read by InvokeMethod, so that method must have
@@ -126,6 +139,10 @@
                 }
                 r[i] = new string(o);
             }
+            if (selectByName)
+            {
+                scriptSelection = ResolveSelection(r, targetScript, scriptSelection);
+            }
             return r;
         }
         // With no target the result is one empty name, and comp keeps whatever it held before.
@@ -159,6 +176,10 @@
             {
                 methodNames[i] = methodInfo[i].Name;
             }
+            if (selectByName)
+            {
+                methodSelection = ResolveSelection(methodNames, targetMethod, methodSelection);
+            }
             return methodNames;
         }
         return new string[1] { string.Empty };
@@ -229,6 +250,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns current when it already indexes an entry equal to wanted, otherwise the first index
+    /// of wanted in names; an empty wanted or one missing from names also returns current.
+    /// </summary>
+    static int ResolveSelection(string[] names, string wanted, int current)
+    {
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return current;
+        }
+        if (current >= 0 && current < names.Length && names[current] == wanted)
+        {
+            return current;
+        }
+        int found = System.Array.IndexOf(names, wanted);
+        return found >= 0 ? found : current;
+    }
+
+    /// <summary>
+    /// Sets targetScript and targetMethod, refreshes both lists and points scriptSelection and
+    /// methodSelection at the named component and method whatever selectByName says, then prepares
+    /// the argument: an empty array for a method without parameters, otherwise the field chosen by
+    /// inputParameter. Returns false when either name is not in its list; the index for that name
+    /// is then left as it was. scriptName must be a name System.Type.GetType resolves.
+    /// </summary>
+    public bool SelectAction(string scriptName, string methodName)
+    {
+        if (string.IsNullOrEmpty(scriptName) || string.IsNullOrEmpty(methodName))
+        {
+            Debug.LogWarning("Script and method names are both needed to select an action");
+            return false;
+        }
+
+        targetScript = scriptName;
+        targetMethod = methodName;
+
+        string[] scriptNames = GetTargetComponentNames();
+        scriptSelection = ResolveSelection(scriptNames, scriptName, scriptSelection);
+        string[] methodNames = GetTargetMethodNames();
+        methodSelection = ResolveSelection(methodNames, methodName, methodSelection);
+
+        bool found = System.Array.IndexOf(scriptNames, scriptName) >= 0
+            && System.Array.IndexOf(methodNames, methodName) >= 0;
+        if (!found)
+        {
+            Debug.LogWarning("Action " + scriptName + "." + methodName + " was not found");
+        }
+
+        if (methodSelection >= 0 && methodSelection < methodInfo.Count
+            && methodInfo[methodSelection].GetParameters().Length == 0)
+        {
+            parameters = new object[0];
+        }
+        else
+        {
+            SetMethodParameters(inputParameter);
+        }
+        return found;
+    }
+
     public void InvokeMethod()
     {
         // These warnings do not stop the call; the invocation below still runs with the current
@@ -241,6 +322,10 @@
         {
             Debug.LogWarning("Method not set");
         }
+        else if(methodSelection >= 0 && methodSelection < methodInfo.Count && methodInfo[methodSelection].Name != targetMethod)
+        {
+            Debug.LogWarning("Selected method " + methodInfo[methodSelection].Name + " is not " + targetMethod);
+        }
         // Invoke throws if the prepared argument does not match the method's parameter type or
         // count.
         methodInfo[methodSelection].Invoke(comp[scriptSelection], parameters);
